Once a timed sequence has started on a target player, nothing can hold it or change its pace. Stop throws away the progress and hides the player. A later Play starts from the beginning, so earlier actions fire a second time. Callers also have no way to ask whether a sequence is still running or how far it has got.

We want a running sequence to be pausable and resumable from the exact point it reached. We want its pace to be adjustable. We want its playing state, paused state and elapsed time to be readable. Callers need this to sync sequences with menus, dialogue or slow-motion.

Play turns the absolute action times of one ActionList into gaps and starts PlayTarget. Take times 1, 3 and 4 with length 6: the gaps are 1, 2, 1 and 2. PlayTarget yields a fresh WaitForSeconds for each gap and then applies that step. Once a WaitForSeconds has been yielded it runs until it finishes, and the class has no state that could hold it. The only control besides Play is Stop. Stop calls StopAllCoroutines and then hides the player's renderers and colliders, so whatever was reached is lost.

With the same example, suppose a caller wants to freeze the sequence 2.5 seconds in, for example while a menu is open. The step at time 1 has already run. The wait of 2 towards the step at time 3 is 1.5 seconds along. Today the caller has two choices. One is to let it run. The other is to call Stop, which hides everything, and later Play(index), which begins at zero and runs the time-1 step again. That step may instantiate a prefab or send a message a second time. Neither choice is a pause. Pace has the same limit: every wait is exactly the configured seconds of scaled time. The only speed control is Time.timeScale, which also slows the rest of the game.

The root cause is that the waits are handed to WaitForSeconds and never looked at again. To make them pausable and scalable I need a wait I own. That wait counts time frame by frame, and it only counts while the player is not paused. So I am writing a small coroutine, WaitPlaying. It yields null each frame and adds Time.deltaTime multiplied by the speed to its own counter, unless IsPaused is set. It ends once the counter reaches the requested seconds. Both the per-step wait and the tail wait in PlayTarget yield StartCoroutine(WaitPlaying(...)) in place of the WaitForSeconds they use now.

I looked at other ways to do this. Stopping the coroutine on pause and restarting it on resume would mean remembering the step index and the part of the gap already used, then rebuilding PlayTarget to start mid-list. That is more state and more ways to get it wrong than simply not counting frames. Changing Time.timeScale is global and would freeze every other animation and physics step, so it is out. Starting the nested wait with StartCoroutine, rather than yielding the IEnumerator directly, matches how the file already starts PlayTarget. It also means the StopAllCoroutines in Play and Stop kills the nested wait together with PlayTarget, because both run on this same MonoBehaviour.

Time.deltaTime is scaled time, and WaitForSeconds also follows scaled time. So with Speed at 1 and no pause, the new waits follow the same clock as today. They count at frame granularity, which is what WaitForSeconds effectively does too. A gap of zero or less never enters the counting loop, so it ends without waiting out any time. That matches how WaitForSeconds treats a negative duration from out-of-order times: the action fires right away rather than stalling.

State has to be readable from outside. So the class gets three read-only auto-properties. IsPlaying and IsPaused are bools, and ElapsedTime is the seconds played in the current pass, not counting paused frames and scaled by speed. I use auto-properties with private setters rather than public fields. Unity does not serialize them, so existing scenes and prefabs keep exactly the data they have, and the inspector does not offer controls that make no sense at edit time. Speed is a property with a private backing field that starts at 1. Its setter clamps negative values to zero, so nobody can make the counter run backwards and stall a wait forever with a negative value. A speed of zero acts like a pause but leaves IsPaused false. I think that is an honest reading of "speed zero".

Play now resets IsPaused, IsPlaying and ElapsedTime straight after StopAllCoroutines. It sets IsPlaying to true only on the branch that actually starts PlayTarget. The existing rule that an out-of-range index or an empty list leaves nothing playing therefore also shows up in IsPlaying. Custom mode goes back through Play, so a Custom jump to a bad loopIndex correctly ends with IsPlaying false. A paused sequence that is replaced by Play starts its new sequence unpaused, and I am stating that in Play's comment. Speed is deliberately not reset by Play or Stop. It is a setting of the player, not of one run.

Stop clears IsPlaying, IsPaused and ElapsedTime before it hides the renderers, so a stopped player does not still report a pause. Pause sets IsPaused only while IsPlaying is true. A Pause on an idle player would otherwise leave the next Play to clear a stale flag, and a reader of IsPaused would see a meaningless true. Resume simply clears the flag, and on a running player that is all it takes for WaitPlaying to count again.

At the end of PlayTarget the Loop branch restarts PlayTarget and the Custom branch calls Play. Today any other mode falls through and ends silently. I am adding an else that sets IsPlaying to false, and I am amending the comment that says other modes end after the tail wait. PlayTarget also sets ElapsedTime back to zero at its start. A Loop repeat therefore reads as a new pass from zero, which lines up with the action times, since they are relative to the start of a pass.

Working through the example with the new code: pause at 2.5 seconds in. ElapsedTime reads about 2.5, and the gap of 2 has about 1.5 counted. If Resume comes ten seconds later, the step at time 3 fires about 0.5 seconds after Resume, and the time-1 step does not run again. With Speed at 2 and no pause, each frame counts twice its delta. The time-1 step fires after about half a real second, the time-3 step after about 1.5 real seconds, and the sequence ends after about 3. With Speed at 1 and no pause, everything happens at 1, 3, 4 and 6 seconds as today.

Pausing only blocks the timeline. Objects already shown, activated or instantiated keep their state, and messages already sent stay sent. Pause can only take effect between frames, so a step that is already applying its objects and messages finishes as a whole. I am saying this in Pause's summary. One case I am leaving alone is deactivation: when the GameObject is deactivated, Unity probably stops its coroutines while IsPlaying stays true. Handling that properly needs to tell component disabling apart from object deactivation, and it is not part of this request.

The edit helpers and the fields callers already use (actionList, currentActionTime, currentActionIndex, Play, Stop) keep their names and behaviour. Code that adds a component and fills actionList directly, or loops over actionList calling Play, still compiles and behaves the same with Speed at its default. The existing tests that add and remove lists, steps and entries are untouched by this. The file header comment gets two more sentences on pause and speed.

A test should pin down the following. IsPlaying is false after Play on an out-of-range index or an empty list, and true after Play on a valid one. Pause on an idle player leaves IsPaused false. Stop clears both flags and ElapsedTime. Setting Speed to -1 reads back as 0. In a play-mode test, a step must not fire while paused even when more than its gap passes, and it must fire once the rest of the gap has run after Resume. A non-looping list should report IsPlaying false once its length has been played.

@@ -4,7 +4,9 @@
  * action: toggling renderers and colliders, activating objects, instantiating prefabs or sending
  * messages to scripts. After the tail wait up to the list's length, playMode decides whether the
  * sequence repeats, jumps to another list or ends. The Add and Remove methods edit the lists by
- * index and ignore indices past the end.
+ * index and ignore indices past the end. Pause holds a running sequence between steps and Resume
+ * continues it where it stopped; Speed scales how fast the waits count down. Paused frames are not
+ * counted, so no step fires twice and none is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,29 @@
     /// </summary>
     public List<float> currentActionTime=new List<float>();
     public int currentActionIndex;
+    /// <summary>
+    /// True from a Play that starts a sequence until it ends without a follow-up, or until Stop.
+    /// Stays true while paused.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+    /// <summary>
+    /// True between Pause and Resume while a sequence is playing.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Seconds played in the current pass of the sequence, scaled by Speed and not counting time
+    /// spent paused. Starts again at 0 when Play is called or a Loop sequence repeats.
+    /// </summary>
+    public float ElapsedTime { get; private set; }
+    private float speed = 1f;
+    /// <summary>
+    /// Multiplies how fast the waits count down: 2 plays twice as fast, 0.5 at half speed and 0
+    /// holds the sequence like a pause. Negative values are taken as 0. Kept across Play and Stop.
+    /// </summary>
+    public float Speed {
+        get { return speed; }
+        set { speed = Mathf.Max(0f, value); }
+    }
     void Start()
     {
         // The object and its children start with renderers and colliders off until an action turns
@@ -27,8 +52,12 @@
     }
     public void Play(int index) {
         // Any running sequence is stopped first, so only one plays at a time. An out-of-range
-        // index or an empty action list then leaves nothing playing.
+        // index or an empty action list then leaves nothing playing. A paused sequence is replaced
+        // too, and the new one starts unpaused.
         StopAllCoroutines();
+        IsPaused = false;
+        IsPlaying = false;
+        ElapsedTime = 0f;
         currentActionIndex = index;
         if (currentActionIndex < actionList.Count&&actionList[currentActionIndex].action.Count>0) {
             currentActionTime.Clear();
@@ -40,21 +69,43 @@
                 currentActionTime.Add(t);
             }
             currentActionTime.Add(actionList[currentActionIndex].length- actionList[currentActionIndex].action[actionList[currentActionIndex].action.Count-1].time);
+            IsPlaying = true;
             StartCoroutine(PlayTarget());
         }
     }
     /// <summary>
-    /// Also hides the player's own renderers and colliders, as at Start.
+    /// Also hides the player's own renderers and colliders, as at Start, and clears any pause.
     /// </summary>
     public void Stop() {
         StopAllCoroutines();
+        IsPlaying = false;
+        IsPaused = false;
+        ElapsedTime = 0f;
         RendererObject(gameObject, false);
     }
+    /// <summary>
+    /// Holds the running sequence: no wait counts down and no further step is applied until
+    /// Resume. Objects already shown, activated or instantiated keep their state. Does nothing
+    /// when nothing is playing.
+    /// </summary>
+    public void Pause() {
+        if (IsPlaying) {
+            IsPaused = true;
+        }
+    }
+    /// <summary>
+    /// Continues a paused sequence from where Pause held it; the rest of the current wait is kept,
+    /// not restarted.
+    /// </summary>
+    public void Resume() {
+        IsPaused = false;
+    }
     IEnumerator PlayTarget() {
+        ElapsedTime = 0f;
         // Runs once per action: currentActionTime has one more entry than there are actions, and
         // that last entry is used after the loop.
         for (int i=0;i< currentActionTime.Count-1;i++) {
-            yield return new WaitForSeconds(currentActionTime[i]);
+            yield return StartCoroutine(WaitPlaying(currentActionTime[i]));
 
             // Each entry acts on its objects field; Renderer_ON and Renderer_OFF go through
             // RendererObject and so also switch colliders.
@@ -107,16 +158,36 @@
                 }
             }
         }
-        yield return new WaitForSeconds(currentActionTime[currentActionTime.Count - 1]);
+        yield return StartCoroutine(WaitPlaying(currentActionTime[currentActionTime.Count - 1]));
         // Loop restarts this same sequence with the waits already computed. Custom goes through
-        // Play, which rebuilds the waits for loopIndex. Any other mode ends after the tail wait.
+        // Play, which rebuilds the waits for loopIndex. Any other mode ends after the tail wait
+        // and clears IsPlaying.
         if (actionList[currentActionIndex].playMode == ACTIONDATA.PlayMode.Loop) {
             StartCoroutine(PlayTarget());
         }
         else if (actionList[currentActionIndex].playMode == ACTIONDATA.PlayMode.Custom) {
             Play(actionList[currentActionIndex].loopIndex);
         }
-
+        else {
+            IsPlaying = false;
+        }
+
+    }
+    /// <summary>
+    /// Stands in for WaitForSeconds so that a pause holds the wait: only frames played unpaused
+    /// count, scaled by Speed, and each counted frame also advances ElapsedTime. Scaled time is
+    /// used, as WaitForSeconds does. Zero or negative waits end without waiting.
+    /// </summary>
+    IEnumerator WaitPlaying(float seconds) {
+        float waited = 0f;
+        while (waited < seconds) {
+            yield return null;
+            if (!IsPaused) {
+                float step = Time.deltaTime * speed;
+                waited += step;
+                ElapsedTime += step;
+            }
+        }
     }
     /// <summary>
     /// Includes inactive children, so objects under a disabled parent are also set and show the new
